The cleanup at the end of this sequence can cut off parts that are still running. The trigger removes itself as soon as control returns, so its own sound stops mid-clip, or never plays when DelayAudio is larger than Delay. ToBeDestroyed always goes after five seconds, even if its AnimToBeDestroyed clip is longer. A non-looping sound should always play to its end and the clip should run its full length, even if the trigger or that object stays in the scene longer. The player must still get control back at Delay. Triggers with no sound or a looping one, and clips under five seconds, should behave as now.

The sequence runs on two independent timers that both start when Rima enters. Wait1 sleeps for DelayAudio and plays the AudioSource on this object, while Wait sleeps for Delay, gives control back and ends with Destroy (gameObject). The trouble is that the AudioSource belongs to the very object that gets destroyed. Nothing connects the end of one timer to the state of the other, so the removal takes the sound with it whatever stage it has reached.

The existing comment above Destroy (gameObject) already admits the extreme case: with DelayAudio larger than Delay, the sound never plays. The milder case is easier to miss. With the defaults the sound starts at 3 seconds and the trigger goes at 7.23, which leaves 4.23 seconds of audio. A six second clip loses its last 1.77 seconds, and nothing tells the designer why.

This is not only theoretical, because callers do set Delay to 4 and to 1. If DelayAudio keeps its default of 3 there, a Delay of 4 leaves one second of sound and a Delay of 1 leaves none. Under the new lines, a two second clip with Delay at 1 gives control back at 1, starts playing at 3, and lets the trigger go at about 5.

ToBeDestroyed has the same kind of fault. Its removal is scheduled with a fixed 5f just before AnimToBeDestroyed starts, so the clip gets five seconds regardless of its length. An eight second clip vanishes with three seconds left to run. I want the delay to be the larger of five seconds and the clip's length: eight seconds for that clip, and still five for a four second one. Keeping five as the floor matters, since using the bare length would make short clips disappear sooner than they do today.

For the sound, the simplest remedy that suggests itself is to make Wait sleep for longer, but that would hold the player frozen until the audio ends. Delay is the designer's setting for when control returns and it has to keep that meaning. So the waiting belongs after everything has been restored, directly before the trigger's own removal. By then the Animator and PlayerMovement are enabled again and grounded is true, so the extra time costs the player nothing.

I also consider handing the clip to a temporary object that outlives the trigger. That would keep the removal at exactly Delay, but I would have to copy volume, pitch, spatial settings and mixer routing from the AudioSource, and any setting I forget would change how the sound comes out. Letting the original source finish where it is avoids all of that. The price is that the trigger object lingers, which is acceptable because its BoxCollider2D is switched off on entry and that collider cannot start the sequence again.

The link between the two coroutines is a single flag, soundPending. It is set on entry, before either coroutine starts, and cleared by Wait1 once the AudioSource reports that it is no longer playing. Wait holds the trigger only while the flag is set. If the sound ends before Delay, the flag is already clear when Wait reaches its last step, so the trigger goes in the same frame as it does now. I prefer checking isPlaying to computing an end time from the clip length, because pitch and time scale would both upset that sum.

Not every AudioSource should hold the trigger. A looping one never stops by itself, so waiting for it would keep the trigger and its noise in the scene for good. Today such a loop ends when the trigger goes, and that is probably what a designer who picks a loop expects, so it keeps that behaviour, including staying silent if DelayAudio falls after Delay. A source without a clip has nothing to finish, and a trigger without a source must not linger until DelayAudio for no reason. All three cases leave the flag unset from the start.

On the animation side, GetClip returns null when the name does not match any clip on the component. In that case I fall back to the five seconds used now and leave the Play call as it is. The length is that of the clip at normal speed; if some object slows its animation state down, the clip could still be cut, but I see no sign of that here and would rather not add handling for it.

Some effects will be noticeable. A trigger with a long or late sound exists past Delay, so anything that takes its disappearance as the sign that control is back would now see it later. The existing trigger tests probably check that the object is gone after the sequence, and it still has to be checked whether their setup attaches a sound. A sound that runs past Delay can also overlap with whatever audio resumes when play continues.

Tests should pin down the timing from both sides. With Delay at 1 and a two second sound at 3, control is back at 1, the sound does play, and the trigger disappears only after it ends. With no AudioSource, or with a looping one, the trigger is gone at Delay. For ToBeDestroyed, an eight second clip keeps the object for eight seconds, while a four second clip and an unknown clip name both keep it for five.

@@ -3,8 +3,8 @@
  * player as the other triggers do. After DelayAudio seconds, Wait1 plays this object's AudioSource
  * if it has one. After Delay seconds, Wait restores control and activates GoToBeActivated if it is
  * set. It then plays AnimToBeDestroyed on ToBeDestroyed and schedules that object's removal, and
- * finally destroys this trigger. With the defaults, the sound plays at 3 seconds and control
- * returns at 7.23.
+ * finally destroys this trigger, waiting first for a non-looping sound to play out. With the
+ * defaults, the sound plays at 3 seconds and control returns at 7.23.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 	public GameObject GroundCheck;
 	public GameObject AnimeCam;
 	private PlayerMovement playerMovement;
+	/// <summary>
+	/// True from entry until the sound has played out. The trigger is kept while this is set.
+	/// </summary>
+	private bool soundPending;
 	Animator HUIAnim;
 	Animator ButtonAnim;
 	public GameObject HealthUI;
@@ -30,9 +34,14 @@
 	public GameObject GoToBeActivated;
 	public float Delay = 7.23f;
 	/// <summary>
-	/// Seconds from entry until the sound plays.
+	/// Seconds from entry until the sound plays. This may be later than Delay, unless the
+	/// AudioSource loops: a looping sound ends with the trigger, when control returns.
 	/// </summary>
 	public float DelayAudio = 3f;
+	/// <summary>
+	/// Shortest time in seconds that ToBeDestroyed stays after its clip has started.
+	/// </summary>
+	private const float MinRemovalDelay = 5f;
 
 	void Start () {
 		playerMovement = GameObject.Find ("Rima").GetComponent<PlayerMovement> ();
@@ -43,6 +52,7 @@
 	void OnTriggerEnter2D (Collider2D col){
 
 		if (col.gameObject.name == "Rima") {
+			soundPending = HasSoundToFinish ();
 			Camera.main.GetComponent<Animation> ().Play (AnimCam);
 			gameObject.GetComponent <BoxCollider2D> ().enabled = false;
 			HUIAnim.ResetTrigger ("Active");
@@ -71,9 +81,9 @@
 		}
 
 		if (ToBeDestroyed != null) {
-			// The removal is only scheduled, so the clip started on the next line has 5 seconds to
-			// play.
-			Destroy (ToBeDestroyed, 5f);
+			// The removal is only scheduled, so the clip started on the next line has time to play
+			// to its end.
+			Destroy (ToBeDestroyed, RemovalDelay ());
 			ToBeDestroyed.GetComponent<Animation> ().Play (AnimToBeDestroyed);
 		}
 
@@ -84,8 +94,12 @@
 		GameObject.Find ("Rima").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("Rima").GetComponent<PlayerMovement> ().enabled = true;
 		playerMovement.grounded = true;
-		// Destroying this trigger also stops Wait1. If DelayAudio were larger than Delay, the
-		// sound would never play.
+
+		// Destroying this trigger also stops Wait1 and the AudioSource, so a sound that is still
+		// due or playing is waited for. The player already has control back at this point.
+		while (soundPending) {
+			yield return null;
+		}
 		Destroy (gameObject);
 	}
 
@@ -93,9 +107,28 @@
 		yield return new WaitForSeconds (DelayAudio);
 
 		// The sound is optional; the step is skipped when no AudioSource is attached.
-		if (gameObject.GetComponent<AudioSource> () != null) {
-			gameObject.GetComponent<AudioSource> ().Play ();
+		AudioSource sound = gameObject.GetComponent<AudioSource> ();
+		if (sound != null) {
+			sound.Play ();
+			while (soundPending && sound.isPlaying) {
+				yield return null;
+			}
 		}
+		soundPending = false;
+	}
 
+	// A looping sound never ends by itself, so it must not keep the trigger alive.
+	bool HasSoundToFinish () {
+		AudioSource sound = gameObject.GetComponent<AudioSource> ();
+		return sound != null && sound.clip != null && !sound.loop;
+	}
+
+	// Seconds until ToBeDestroyed may go: the length of its clip, but never less than the minimum.
+	float RemovalDelay () {
+		AnimationClip clip = ToBeDestroyed.GetComponent<Animation> ().GetClip (AnimToBeDestroyed);
+		if (clip == null) {
+			return MinRemovalDelay;
+		}
+		return Mathf.Max (MinRemovalDelay, clip.length);
 	}
 }
